Refreshing campaign events with the refresh perk breaks cups. Every passed stage reopens at once, so a player can go straight to the last stage and skip the rest. A refreshed cup should start over like a reset one: first stage open, later ones locked, stage progress cleared, and only the cup and its first stage marked as reopened. A cup whose stages are still being played should keep its progress. A cup that is, or contains, a tier's boss fight should stay passed entirely, so no tier closes. Ordinary events should refresh as they do now.

RefreshCampaignEvents walks every state that is Passed and reopens it when its def belongs to the current tier, sits in CampaignSectionEvents and is not the blocker of any tier. Nothing in that condition looks at Stage. A cup is a level with stages, though, and the class summary says it is passed by winning its last stage. The cup and its stages are therefore treated as unrelated events, and each of them that is Passed becomes Opened independently.

Take a cup in the current tier with stages 1, 2 and 3, all Passed, none of them a blocker. Under the present lines the cup and all three stages end up Opened, each with OldId set to its own id. The player can pick stage 3 first, and since winning the last stage is what passes the cup, stages 1 and 2 become optional. Under the new lines the cup and stage 1 are Opened and carry OldId, while stages 2 and 3 are Locked and get no new mark, because they have not been reopened yet.

The file already has a definition of a cup starting over: ResetCampaignStep opens the lowest stage number and locks the others. I want the refresh to mean the same thing, so I give that part a name, StartCupOver, and call it from both places. The reset command keeps its own lookup and its refusal when there are no stages. Writing a second version of the locking rule inside the refresh would be shorter to review, but the two could drift apart. Merely skipping stages in the loop is not enough either: the cup would reopen with all its stages still Passed.

The loop now has to act on the cup and leave stages alone when it meets them directly, so a def with Stage above 0 is passed over. That also settles the unfinished cup. With the cup Opened, stages 1 and 2 Passed and stage 3 Opened, the present code reopens 1 and 2 beside 3; afterwards nothing in that cup changes, because the cup itself is not Passed and its stages are no longer handled separately.

Checking only the cup's own state would miss one case. The reset command takes stages above 0 only, so a cup that was passed before stays Passed while its stages are fought again. Suppose stage 1 is Passed, stage 2 Opened and stage 3 Locked under such a cup. Today a refresh reopens the cup and stage 1. If I restarted on the cup's state alone, the player would lose the progress on stage 2. So I also require the last stage to be Passed, which tells a finished run from one in progress; in this example all four states stay put.

Blockers need more care than before, because restarting a cup changes stages that the old condition would have protected one by one. If stage 3 blocked a tier, locking it would take away the pass that probably keeps the tier open. I therefore leave the whole cup passed when the cup or any of its stages is a blocker. This does mean that the other stages of such a cup no longer reopen, which is a deliberate change: reopening them without the boss stage would give a run with no proper end.

There is a mechanical trap too. StartCupOver can add a state for a stage that has none, and the refresh currently enumerates State.Levels lazily. Adding to the list during that enumeration would throw, so the passed states are copied with ToList first. Stage progress in CurrenLevel also returns to 0 on a refresh, as it does on a reset. Later stages depend on the normal unlocking by UnlockedBy once the earlier stage is won again; the reset command already relies on this, but it is still worth checking in a test.

Tests should pin the finished three-stage cup, including which levels carry OldId, and then a win on stage 1 opening stage 2. Others should cover the run in progress after a reset, the unfinished first run, and a cup with a blocker among its stages. A plain event with no stages should still go from Passed to Opened with OldId set, and a reset should give the same states as before.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The campaign: levels open when the level named in their UnlockedBy is first won; the level
     /// that blocks a tier is the boss fight that opens it. A cup (a level with stages) is passed by
-    /// winning its last stage. Fight results arrive as CommandPvpProcessResults; PvP and tower levels are left to
+    /// winning its last stage, and when it is played again it starts over from its first stage.
+    /// Fight results arrive as CommandPvpProcessResults; PvP and tower levels are left to
     /// their modules.
     /// </summary>
     public class CampaignModule : SharedLogicModule
@@ -347,6 +348,15 @@
                 Refuse("CommandResetCampaignStep", "no cup at " + command.Tier + " step " + command.Step);
                 return;
             }
+            StartCupOver(stages);
+        }
+
+        /// <summary>
+        /// Opens the first of a cup's stages, locks the later ones and sets CurrenLevel of each
+        /// back to 0. A stage without a state gets one. The cup's own state is left to the caller.
+        /// </summary>
+        private void StartCupOver(List<CampaignLevelDef> stages)
+        {
             // The lowest stage number opens. For stages 1, 2 and 3, stage 1 becomes Opened and
             // stages 2 and 3 become Locked, even if they had been passed.
             var first = stages.Min(x => x.Stage);
@@ -363,7 +373,10 @@
             }
         }
 
-        /// <summary>With the refresh perk, the current tier's won events can be fought again.</summary>
+        /// <summary>
+        /// With the refresh perk, the current tier's won events can be fought again; a won cup
+        /// starts over from its first stage.
+        /// </summary>
         private void RefreshCampaignEvents(CommandRefreshCampaignEvents command)
         {
             if (Context.PerkModule.GetPercCoeff(PerkType.PerkRefreshEvents) == null)
@@ -374,15 +387,40 @@
             var tier = GetCurrentTierDef();
             // Only passed event-section levels of the current tier are reopened; tier blockers
             // stay passed. OldId marks the reopened level until CommandClearOldLevelId clears it.
-            foreach (var state in State.Levels.Where(x => x.EventState == EventState.Passed))
+            // The states are copied first because StartCupOver can add one to State.Levels.
+            foreach (var state in State.Levels.Where(x => x.EventState == EventState.Passed).ToList())
             {
                 CampaignLevelDef def;
-                if (Defs.LevelDefsById.TryGetValue(state.Id, out def) && tier != null && def.Tier == tier.Tier
-                    && def.CampaignSection == CampaignSection.CampaignSectionEvents && Defs.LevelTiers.All(t => t.BlockerId != def.Id))
-                {
-                    state.EventState = EventState.Opened;
-                    state.OldId = state.Id;
-                }
+                // A stage is reopened only together with its cup, never by itself.
+                if (!Defs.LevelDefsById.TryGetValue(state.Id, out def) || tier == null || def.Tier != tier.Tier
+                    || def.CampaignSection != CampaignSection.CampaignSectionEvents || def.Stage > 0)
+                {
+                    continue;
+                }
+                // Empty for a level that is not a cup.
+                var stages = Defs.LevelDefs.Where(x => x.Tier == def.Tier && x.LadderStep == def.LadderStep && x.Stage > 0).ToList();
+                // A blocker among the stages keeps the whole cup passed.
+                if (Defs.LevelTiers.Any(t => t.BlockerId == def.Id || stages.Any(x => x.Id == t.BlockerId)))
+                {
+                    continue;
+                }
+                if (stages.Count > 0)
+                {
+                    // A cup stays Passed when CommandResetCampaignStep restarts its stages; until
+                    // the last stage is won again, that run is left as it is.
+                    var last = LevelState(stages.OrderBy(x => x.Stage).Last().Id);
+                    if (last == null || last.EventState != EventState.Passed)
+                    {
+                        continue;
+                    }
+                    StartCupOver(stages);
+                    foreach (var opened in stages.Select(x => LevelState(x.Id)).Where(x => x.EventState == EventState.Opened))
+                    {
+                        opened.OldId = opened.Id;
+                    }
+                }
+                state.EventState = EventState.Opened;
+                state.OldId = state.Id;
             }
         }
 
